One unreadable stored setting can spoil the whole start-up. Text such as "yes" in a view switch, or a non-numeric notification level, aborts settings initialisation, so every other valid setting is ignored too. A misspelt theme, pane position or default view silently selects whichever enum member is zero.

Unreadable appearance settings (look-and-feel lock, view switches, default views, pane position, token highlighting, theme) should fall back to their known defaults, just as blank ones do. An unreadable notification level should count as 0. Each case should leave an error log entry naming the setting. On-hold and tracking flags should keep reading unreadable text as false.

Initialisation reads each setting as text and turns it into a typed value on the spot. Blank text is handled carefully everywhere I am touching: it becomes the known default, or 0 for the notification level. Text that is present but wrong is another matter, and what happens then depends on which conversion call sits at that particular spot.

There are three different outcomes today. The two view switches use Convert.ToBoolean, which throws FormatException on anything that is not a boolean. The look-and-feel lock and token highlighting use bool.TryParse and ignore its result, so bad text becomes false. The default views, the pane position and the theme use Enum.TryParse, also ignoring its result, so bad text becomes the zero member of the enum. Only the first outcome leaves any trace in the log.

The throwing case is the most harmful. The existing comment says the catch logs the error and the service stays uninitialised, so one bad switch discards everything that was read before it and leaves a perfectly good theme and pane position unread. The notification level has the same weakness through Convert.ToInt16, which rejects non-numeric text and also numbers outside the range of a short. Neither value is important enough to decide whether the user's other preferences are honoured.

Take "yes" stored for FolderViewCanSwitch. Under the present lines Convert.ToBoolean("yes") throws and initialisation ends there. Under the new lines bool.TryParse fails, ParseBooleanSetting returns KnownSetting.FolderViewCanSwitch.DefaultValue, an error entry names the setting, and reading carries on with the message view switch. A stored "True" or "false" gives the same value before and after, because both calls accept the same boolean spellings.

Take "Rigth" stored for PreviewPanePosition. Today Enum.TryParse returns false and leaves the zero value of PanePositionNames, whatever that member happens to mean, and nobody learns that the text was wrong. With the new code the result is KnownSetting.PreviewPanePosition.DefaultValue, the same value a blank setting gives, plus a log entry quoting "Rigth". That is what I would expect as a user: a broken preference should look like an unset one.

Enums have one more trap. Enum.TryParse accepts any number that fits the underlying type, so "42" succeeds and produces a value that probably matches no member at all. Checking only the return value would let that through as a valid theme or position. I therefore also require Enum.IsDefined. A number that does match a member is still accepted, so numeric text that works today continues to work, and the comparison remains case-insensitive.

The two default views need a small extra step, because their known defaults are text rather than enum values. Today a blank setting is replaced by that text and then parsed. I parse the known default first and hand the resulting aspect over as the fallback, so a blank setting still ends at exactly the aspect it reaches now. If the default text itself were ever unparseable, the zero member would result, as it does today.

For the notification level I keep 0 as the fallback, since that is already what a missing level means. With "high" the present line throws. With the new lines short.TryParse fails and levelValue becomes 0, which is below the index of 3 from which the on-hold option may be offered. A value such as "40000" takes the same route, because it does not fit a short. "3" still gives 3 and "2" still gives 2.

I considered wrapping each read in its own try and catch, but that would keep the ignored TryParse results and add more branches to a method that already repeats the same blank check over and over. Replacing only Convert.ToBoolean with TryParse would stop the abort yet turn a bad switch into false, which is a guess rather than the known default. Two small parsing helpers, one for booleans and one for enums, state the rule once and shorten the initialisation code considerably.

Both helpers end in UseDefault, which returns the fallback and logs only when the text is not blank. That distinction matters: blank settings are the normal case on a fresh profile and must not fill the log. Bad text, on the other hand, must not go quiet just because the exception is gone, so I keep the error level that the failed initialisation has now. The message carries the setting name, the stored text and the value used instead.

I deliberately leave the on-hold and tracking flags alone. Unreadable text reads as false there, and for flags that lock an option or suppress something, changing that outcome is a decision about permissions rather than about presentation. It should not slip in with a repair of the appearance settings. The comment explaining the TryParse behaviour currently sits beside the look-and-feel lock, where it would become false, so it moves to the on-hold lock and says which flags it covers.

Callers do see one difference. The add-in checks IsInitialised and calls Initialise again when it is false. With a bad switch value that repeats the same failure each time, whereas after this change the first run can succeed and the retry is no longer needed. The look-and-feel lock also follows its known default on bad text instead of always reading as false, so the derived highlight flag follows it. A later save probably writes the fallback over the unreadable text, which seems a sensible way for the setting to heal.

One thing still has to be checked: the enum values are probably stored in an XML form of their names, and that form has to match the member names for the parse to succeed. Where it does not, today's result is the zero member and the new result is the known default, now with a log entry. That makes a mismatch easier to find, but it would be worth fixing at its source rather than relying on the fallback.

Tests should feed a service agent stub with one bad value at a time and confirm that IsInitialised becomes true and that the other settings keep their stored values. I would pin "yes" for both view switches, a misspelt name and an undefined number for each enum, and "high" and "40000" for the notification level. Blank values should give the known defaults without any log entry, valid values should come through unchanged in any letter case, and an unreadable tracking flag should still read as false.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Reads every stored setting once the service is ready, turning blank values into known
-        /// defaults, then builds SettingsData and the editable copy. It always ends by scheduling a
+        /// defaults, then builds SettingsData and the editable copy. Unreadable appearance values
+        /// become known defaults as well, and are logged. It always ends by scheduling a
         /// theme load, whether it succeeds or not.
         /// </summary>
         public void Initialise(object data = null)
@@ -155,13 +156,10 @@
             try
             {
                 var theme = ServiceAgent.Instance.GetSetting(KnownSetting.PreventLookAndFeelUpdate, true);
-                bool preventLookAndFeelUpdate;
-                // bool.TryParse leaves false in the out value for text that is not a boolean, so
-                // unreadable text reads as false rather than as the known default.
-                if (string.IsNullOrWhiteSpace(theme))
-                { preventLookAndFeelUpdate = KnownSetting.PreventLookAndFeelUpdate.DefaultValue; }
-                else
-                { bool.TryParse(theme, out preventLookAndFeelUpdate); }
+                var preventLookAndFeelUpdate = ParseBooleanSetting(nameof(KnownSetting.PreventLookAndFeelUpdate), theme, KnownSetting.PreventLookAndFeelUpdate.DefaultValue);
+
+                // The on-hold and tracking flags rely on bool.TryParse leaving false in the out
+                // value, so for them unreadable text reads as false, not as the known default.
 
                 var hold = ServiceAgent.Instance.GetSetting(KnownSetting.PreventHoldNotificationUpdate, true);
                 bool preventHoldNotificationUpdate;
@@ -176,60 +174,36 @@
                 var folderViewDefaultValue = ServiceAgent.Instance.GetSetting(KnownSetting.FolderViewDefault.Name);
                 var messageViewDefaultValue = ServiceAgent.Instance.GetSetting(KnownSetting.MessageViewDefault.Name);
 
-                // Convert.ToBoolean throws FormatException for non-boolean text. The catch below
-                // then logs the error, and the service stays uninitialised.
-                var folderViewEnableSwitchToggle = string.IsNullOrWhiteSpace(folderViewCanSwitchValue) ? KnownSetting.FolderViewCanSwitch.DefaultValue : Convert.ToBoolean(folderViewCanSwitchValue);
-                var messageViewEnableSwitchToggle = string.IsNullOrWhiteSpace(messageViewCanSwitchValue) ? KnownSetting.MessageViewCanSwitch.DefaultValue : Convert.ToBoolean(messageViewCanSwitchValue);
-
-                if (string.IsNullOrWhiteSpace(folderViewDefaultValue))
-                {
-                    folderViewDefaultValue = KnownSetting.FolderViewDefault.DefaultValue;
-                }
-                ArchiveFolderAspectNames folderViewDefaultArchiveFolderAspect;
-                // The parse is case-insensitive. For unknown text, the out value is the enum's
-                // zero value, not the known default.
-                Enum.TryParse(folderViewDefaultValue, true, out folderViewDefaultArchiveFolderAspect);
-
-                if (string.IsNullOrWhiteSpace(messageViewDefaultValue))
-                {
-                    messageViewDefaultValue = KnownSetting.MessageViewDefault.DefaultValue;
-                }
-                ArchiveFolderAspectNames messageViewDefaultArchiveFolderAspect;
-                Enum.TryParse(messageViewDefaultValue, true, out messageViewDefaultArchiveFolderAspect);
+                var folderViewEnableSwitchToggle = ParseBooleanSetting(nameof(KnownSetting.FolderViewCanSwitch), folderViewCanSwitchValue, KnownSetting.FolderViewCanSwitch.DefaultValue);
+                var messageViewEnableSwitchToggle = ParseBooleanSetting(nameof(KnownSetting.MessageViewCanSwitch), messageViewCanSwitchValue, KnownSetting.MessageViewCanSwitch.DefaultValue);
+
+                // The known defaults of both views are text, so they are parsed before they can
+                // serve as the fallback.
+                ArchiveFolderAspectNames folderViewKnownAspect;
+                Enum.TryParse(KnownSetting.FolderViewDefault.DefaultValue, true, out folderViewKnownAspect);
+                var folderViewDefaultArchiveFolderAspect = ParseEnumSetting(nameof(KnownSetting.FolderViewDefault), folderViewDefaultValue, folderViewKnownAspect);
+
+                ArchiveFolderAspectNames messageViewKnownAspect;
+                Enum.TryParse(KnownSetting.MessageViewDefault.DefaultValue, true, out messageViewKnownAspect);
+                var messageViewDefaultArchiveFolderAspect = ParseEnumSetting(nameof(KnownSetting.MessageViewDefault), messageViewDefaultValue, messageViewKnownAspect);
 
                 // Derived rather than read: the value is the inverse of PreventLookAndFeelUpdate.
                 var preventMessageViewsHighlightTokens = !preventLookAndFeelUpdate;
 
                 var panePositionValue = ServiceAgent.Instance.GetSetting(KnownSetting.PreviewPanePosition);
-                PanePositionNames panePositionValueNames;
-                if (string.IsNullOrWhiteSpace(panePositionValue))
-                {
-                    panePositionValueNames = KnownSetting.PreviewPanePosition.DefaultValue;
-                }
-                else
-                {
-                    // As above, unknown text leaves the zero value of PanePositionNames.
-                    Enum.TryParse(panePositionValue, true, out panePositionValueNames);
-                }
+                var panePositionValueNames = ParseEnumSetting<PanePositionNames>(nameof(KnownSetting.PreviewPanePosition), panePositionValue, KnownSetting.PreviewPanePosition.DefaultValue);
 
                 var messageViewHighlightTokensValue = ServiceAgent.Instance.GetSetting(KnownSetting.MessageViewEnableHighlightTokens.Name);
-                bool messageViewEnableHighlightTokens;
-                if (string.IsNullOrWhiteSpace(messageViewHighlightTokensValue))
-                {
-                    messageViewEnableHighlightTokens = KnownSetting.MessageViewEnableHighlightTokens.DefaultValue;
-                }
-                else
-                {
-                    bool.TryParse(messageViewHighlightTokensValue, out messageViewEnableHighlightTokens);
-                }
+                var messageViewEnableHighlightTokens = ParseBooleanSetting(nameof(KnownSetting.MessageViewEnableHighlightTokens), messageViewHighlightTokensValue, KnownSetting.MessageViewEnableHighlightTokens.DefaultValue);
                 // Stays false unless the on-hold option is allowed and a stored value says
                 // otherwise.
                 var suppressOnHoldNotification = false;
                 var environment = ServiceAgent?.Instance?.Environment;
                 var notificationLevel = environment?.RawOptions?["NotificationLevel"];
-                // A missing level counts as 0. Convert.ToInt16 throws on non-numeric text or
-                // values outside -32768 to 32767, which ends initialisation through the catch.
-                var levelValue = !string.IsNullOrWhiteSpace(notificationLevel) ? Convert.ToInt16(notificationLevel) : 0;
+                // A missing level counts as 0, and so does non-numeric text or a value outside
+                // -32768 to 32767.
+                short parsedLevel;
+                var levelValue = short.TryParse(notificationLevel, out parsedLevel) ? parsedLevel : UseDefault<short>("NotificationLevel", notificationLevel, 0);
                 const int clientControlledPreferencesIndex = 3;
                 // Example: NotificationLevel "3" gives 3, so the option may be offered. "2" leaves
                 // both the permission and the suppression false, and nothing further is read.
@@ -287,15 +261,7 @@
                 }
 
                 var themeValue = ServiceAgent.Instance.GetSetting(KnownSetting.Theme);
-                ColorThemeNames selectedTheme;
-                if (string.IsNullOrWhiteSpace(themeValue))
-                {
-                    selectedTheme = KnownSetting.Theme.DefaultValue;
-                }
-                else
-                {
-                    Enum.TryParse(themeValue, true, out selectedTheme);
-                }
+                var selectedTheme = ParseEnumSetting<ColorThemeNames>(nameof(KnownSetting.Theme), themeValue, KnownSetting.Theme.DefaultValue);
 
                 // Example: with PreventLookAndFeelUpdate false and theme Dark, the theme can
                 // change; with theme None it cannot, whatever the lock says.
@@ -709,6 +675,40 @@
 
             return baseColour.Lerp(blendColour, blendingRatio);
         }
+
+        /// <summary>
+        /// Turns stored text into a boolean; blank or unreadable text gives the default.
+        /// </summary>
+        private static bool ParseBooleanSetting(string name, string value, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(value, out result) ? result : UseDefault(name, value, defaultValue);
+        }
+
+        /// <summary>
+        /// Turns stored text into an enum member, ignoring case; blank or unreadable text gives the
+        /// default.
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(string name, string value, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum result;
+            // Enum.TryParse also accepts numbers that match no member, hence the second check.
+            return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result)
+                ? result
+                : UseDefault(name, value, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the default. Blank text is the normal unset case, so only other text is logged.
+        /// </summary>
+        private static T UseDefault<T>(string name, string value, T defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Log.IsErrorEnabled)
+            {
+                Log.Error($"The value '{value}' of the setting {name} is unreadable, using {defaultValue} instead.");
+            }
+            return defaultValue;
+        }
         
         /// <summary>
         /// Bound to the Save command, hence async void; every exception must be caught here,
